On the Config Forge tab a controller can only step one row at a time with the stick or d-pad. With a long list of settings, reaching an entry far down means many single steps or holding the stick for a long while. Keyboard and mouse users can scroll, but pad users cannot. The triggers should page through the tab's rows: the left trigger goes up, the right trigger goes down, and holding a trigger keeps paging. This must not happen while a text field is being edited, and it must stop cleanly at the ends of the list.

Today the tab learns about a controller only through the `Selectable.OnMove` prefix. Left and right go to `ConfigForgeTab.PadMove`. Up and down go to `ConfigForgeTab.PadMoveVertical`, one call per move event. The input module sends one move per stick press plus its own repeats, so every row costs one move. Nothing in the class reads the gamepad directly. The `UnityEngine.InputSystem` and `UnityEngine.InputSystem.Controls` imports sit at the top unused. The class also has a per-frame hook, `Tick`, which the plugin's tool calls on every update. Right now that hook only restores an input mode held back during a text edit.

Paging needs two things: a button the menu does not already use, and a way to move many rows. The shoulder buttons probably switch the game's menu tabs, so binding them would make one press do two things. The triggers are a better fit. `Gamepad.leftTrigger` and `rightTrigger` are `ButtonControl`s, so `isPressed` and `wasPressedThisFrame` work on them directly. Whether the game gives the triggers a menu meaning still has to be checked, but nothing in this class suggests it does. The trigger is read in `Tick`, because a trigger press never arrives as a move event and so never reaches the `OnMove` prefix.

To move many rows I reuse the tab's own vertical step rather than inventing a second notion of rows. The new code reads `EventSystem.current.currentSelectedGameObject`, takes its `Selectable`, and calls `ConfigForgeTab.PadMoveVertical(selectable, up)`. It then reads the selection again and repeats, up to a fixed page size of eight rows. I expect `PadMoveVertical` returns false for selectables that are not on the tab. That means pressing a trigger elsewhere in the game does nothing, and reaching the top or bottom row ends the page early. That keeps paging confined to the tab without a separate "is the tab open" check, which this class has no way to make.

The loop has two exits beyond the count. One is a false return or a missing selection. The other is a selection that has not changed after a true return. The second guard is defensive: if the tab reports it took a move but the event system still points at the same object, looping further would just repeat the same step. Comparing `currentSelectedGameObject` to the object read before the call catches that. Both checks use Unity's `==` on `GameObject` and `Selectable` rather than `?.`, because a destroyed Unity object compares equal to null only through the overloaded operator.

Holding a trigger should keep paging, the way holding the stick keeps stepping. I keep one timestamp, `_nextPageTime`, in unscaled time so a paused game does not freeze it. On the frame a trigger goes down, the page happens at once and the next one is due after a 0.5 second delay. After that, a page happens whenever unscaled time passes the due time, which is then pushed 0.15 seconds on. One timestamp is enough because only one trigger acts at a time. Pressing the other trigger while one is held counts as no fresh press for that trigger, since both are then pressed and its `wasPressedThisFrame` goes unread. When both are held I do nothing, so the two directions do not cancel each other frame by frame.

Here is an example with the selection on a row near the top of the tab and the right trigger held for one second. Under the present code nothing moves at all. Under the new code there is a page at time zero, then at 0.5, 0.65, 0.8 and 0.95 seconds: five pages of up to eight rows, so up to forty rows down. The loop stops sooner if the list ends. A second example: one short tap of the left trigger while the selection is three rows from the top. `PadMoveVertical` returns true three times and then false, so the selection lands on the top row and the rest of the page is dropped quietly.

Text editing must stay untouched. `TextEntry.IsEditingAny` already gates the input-mode hold-back and the panel action guard. The paging step checks it too and returns early, so a trigger pulled while typing neither moves the caret's field out of focus nor jumps rows. The guard sits before the trigger is read. The held-repeat timestamp is then never armed during an edit, and a trigger held through the end of an edit pages as soon as the edit ends if the last due time has already passed.

`Tick` keeps its name and signature, because the tool calls `PadInput.Tick()` every update. Its body becomes two calls. The existing restore logic moves unchanged into its own private method, so its early return for "no held mode or still editing" cannot skip the paging. In the old shape, any new work placed after that return would have run only on the rare frame when a held mode was pending. The restore runs first, so a mode released this frame is set before any paging moves the selection. The summary on `Tick` is rewritten to say it now does both, and the restore method keeps the old sentence about setting the held mode again.

The paging step is wrapped in the same try/catch and `Plugin.Log.LogError` pattern the file already uses for moves and for the held mode. A fault in the tab's row logic then gets logged instead of breaking the plugin's update loop every frame. `Gamepad.current` may be null when no pad is connected, and that returns early without logging.

The class summary also changes. It currently describes only stick moves and the held input mode. It gains a sentence saying the triggers page through the rows, the left trigger up and the right trigger down, and that paging is off while a field is edited.

Nothing else in the class changes. The `OnMove` prefix still returns the same values for each direction. `SetInputMode` still refuses changes during an edit. `PanelActionGuard` is untouched, and the patch registration in the plugin does not need to know about the new private methods. They carry no Harmony attributes, so `PatchAll(typeof(PadInput))` picks up nothing new.

A test should pin down several things. A press of the right trigger with the selection on the tab moves it down by at most eight rows and stops at the last row. Holding the trigger produces the first page immediately and the next only after the delay. Both triggers held together move nothing. Nothing moves while `TextEntry.IsEditingAny` is true. A trigger pressed while the selection is outside the tab leaves the selection where it was.

@@ -14,13 +14,23 @@
 {
 /// <summary>
 /// A controller's moves on the Config Forge tab are offered to the tab first: left and right step between a row's
-/// parts, up and down between rows. A move the tab does not take goes to the game's own handling. While a text field
-/// is being edited, the game's switches of the menu input mode are held back.
+/// parts, up and down between rows. A move the tab does not take goes to the game's own handling. The triggers page
+/// through the tab's rows, the left one up and the right one down, repeating while held. While a text field is being
+/// edited, the game's switches of the menu input mode are held back and the triggers do not page.
 /// </summary>
 [HarmonyPatch]
 internal static class PadInput
 {
     private static MenuManager.InputMode? _heldMode;
+
+    /// <summary>How many rows one page of a trigger steps over at most.</summary>
+    private const int PageRows = 8;
+
+    /// <summary>How long a trigger must be held before its pages repeat, and the time between repeats.</summary>
+    private const float PageRepeatDelay = 0.5f;
+    private const float PageRepeatInterval = 0.15f;
+
+    private static float _nextPageTime;
 
     [HarmonyPrefix]
     [HarmonyPatch(typeof(Selectable), nameof(Selectable.OnMove))]
@@ -60,9 +70,17 @@
         return false;
     }
 
-    /// <summary>Runs with the plugin's own update: once no text field is being edited, the held input mode is set
-    /// again if the menu manager's current mode differs from it.</summary>
+    /// <summary>Runs with the plugin's own update: restores an input mode held during a text edit, then lets the
+    /// controller's triggers page through the tab's rows.</summary>
     internal static void Tick()
+    {
+        RestoreHeldMode();
+        PagePad();
+    }
+
+    /// <summary>Once no text field is being edited, the held input mode is set again if the menu manager's current
+    /// mode differs from it.</summary>
+    private static void RestoreHeldMode()
     {
         if (!_heldMode.HasValue || TextEntry.IsEditingAny)
         {
@@ -81,6 +99,74 @@
         catch (Exception ex)
         {
             Plugin.Log.LogError($"The input mode held during a text edit could not be set: {ex}");
+        }
+    }
+
+    /// <summary>Pages up on the left trigger and down on the right one: at once when pressed, then repeatedly while
+    /// held. Both triggers held together, or a text field being edited, page nothing.</summary>
+    private static void PagePad()
+    {
+        var pad = Gamepad.current;
+        if (pad == null || TextEntry.IsEditingAny)
+        {
+            return;
+        }
+
+        ButtonControl up = pad.leftTrigger;
+        ButtonControl down = pad.rightTrigger;
+        if (up.isPressed == down.isPressed)
+        {
+            return;
+        }
+
+        var active = up.isPressed ? up : down;
+        var now = Time.unscaledTime;
+        if (active.wasPressedThisFrame)
+        {
+            _nextPageTime = now + PageRepeatDelay;
+        }
+        else if (now >= _nextPageTime)
+        {
+            _nextPageTime = now + PageRepeatInterval;
+        }
+        else
+        {
+            return;
+        }
+
+        try
+        {
+            PageMove(active == up);
+        }
+        catch (Exception ex)
+        {
+            Plugin.Log.LogError($"A controller's page on the Config Forge tab failed: {ex}");
+        }
+    }
+
+    /// <summary>Steps the selection up to a page of rows through the tab's own vertical step, stopping early when the
+    /// tab takes no further step or the selection does not change.</summary>
+    private static void PageMove(bool up)
+    {
+        var events = EventSystem.current;
+        if (events == null)
+        {
+            return;
+        }
+
+        for (var i = 0; i < PageRows; i++)
+        {
+            var current = events.currentSelectedGameObject;
+            var selectable = current == null ? null : current.GetComponent<Selectable>();
+            if (selectable == null || !ConfigForgeTab.PadMoveVertical(selectable, up))
+            {
+                return;
+            }
+
+            if (events.currentSelectedGameObject == current)
+            {
+                return;
+            }
         }
     }
 }
